In the point and figure editor, half-typed text in the box size and reversal amount fields reaches the chart. Clearing a field hands the series a stand-in value, a leading "0" on the way to "0.5" is applied as a size of zero, and pressing Enter on unparseable reversal text throws. Only finite numbers above zero should reach the series; anything else should leave its current value alone. When the user presses Enter or moves focus to another component, each field should apply usable text and then show the value the series really holds, in its usual format.

Both fields push their text into the series on every key release. The box size handler calls Utils.stringToDouble with the field text and 1f, and hands whatever comes back to setBoxSize; the reversal amount handler does the same with setReversalAmount. Nothing between the parse and the setter asks whether the result makes sense, so every intermediate state of the text is treated as a finished answer.

The second argument is probably the fallback for text that does not parse, and 1 is a poor fallback while somebody is editing. Take a reversal amount of 3, shown as "3.0". To type 4 the user first empties the field, and that key release passes an empty string with 1f, so the series probably becomes 1 before it becomes 4. If the user stops at the empty field, it stays at 1 although nobody asked for it.

Zero is the second hole, and it does not depend on the fallback. Someone who wants a box size of 0.5 types "0", then "0.", then "0.5". The first two parse as zero, so setBoxSize receives 0 twice on the way. A point and figure column is built from steps of the box size, so a zero or negative size has no meaning, and the drawing code probably divides by it or steps by it; that should be checked, but there is no reason to send it such a number.

The third problem is Enter. The reversal amount's action handler does not share the key handler's parser: it builds a java.lang.Double from the text and takes doubleValue. An empty field or "abc" therefore raises NumberFormatException out of the action listener. The box size's action handler has an empty body, so Enter there does nothing at all. The same gesture in two adjacent fields either does nothing or can throw.

I want one rule for both fields: a value is usable if it is greater than zero and not infinite, and only a usable value reaches a setter. I keep Utils.stringToDouble as the parser, because the key handlers already rely on it and I do not want to narrow what typed text they accept. Using it for Enter too removes the disagreement between the two paths. The key release that follows Enter already goes through it, so that parser has the last word today anyway.

The fallback then has to be something the rule rejects. I pass float.NaN instead of 1f, since any ordering comparison with NaN is false and value > 0 fails without a separate test. It also keeps the argument a float, exactly as now. Passing the series' current value would look neater, but it would write to the series for every bad keystroke, and it would need a cast if the parameter is a float, which would lose digits for a size such as 0.1. This does lean on the second argument being returned for unparseable text, which I should confirm in Utils.

Infinity needs its own check, because it is greater than zero. A long exponent such as "1e999" overflows to infinity when parsed as a double, and a series cannot do anything useful with it. The upper end otherwise stays open: I do not invent a maximum, and I do not require the reversal amount to be whole, because the setter takes a double and fractions go through today.

Ignoring bad text raises a new question: what the field shows afterwards. If the text is "0" and the series still holds 0.5, the panel is misleading. Rewriting the field during a key release is not an option, because it would fight the typing; "0" would snap back before the user could add the point. So key releases only apply, and the field is brought back in line at the moments when the user has finished.

Those moments are Enter and leaving the field. On either one I apply the text if it is usable and then show the series' value, using the same java.lang.Double formatting that setSeries uses. Applying first matters: text pasted with the mouse produces no key release, so simply restoring would throw away a valid number. The visible consequence is that Enter on "3" turns the text into "3.0", and that Enter in the box size field now has an effect.

Leaving the field needs a focus listener, which neither field is given alongside its key and action listeners. One small nested class extending FocusAdapter can serve both, with the event source telling which field lost focus. Temporary losses, such as switching to another window, are skipped, so half-typed text is still there when the user returns.

The focus handler needs one guard the others lack. pointFigure is only set in setSeries, and the existing handlers assume that has run. Focus can leave a field without any typing, so a panel with no series would start to throw when it loses focus. I return early when pointFigure is null there, and leave the key and Enter handlers with their present assumption. The comment on pointFigure has to say so, since it speaks of every handler.

Walking the examples through again: with a reversal amount of 3, emptying the field gives NaN, nothing is set, and the series stays at 3; typing 4 sets 4. Pressing Enter on the empty field puts "3.0" back instead of throwing. With a box size of 1, typing "0" and "0." gives zero, which is rejected, so the size remains 1 until "0.5" sets 0.5. Typing "-2" leaves the size at 1, and tabbing away shows "1.0".

The four handlers that the adapters call keep their names, parameters and visibility, so the adapters need no attention. The formatting in setSeries moves into two small methods so that the initial display and the restored display cannot drift apart; what setSeries shows is the same as today, including a zero that a series already carries. The comments on the listeners and on both Enter handlers describe the old behaviour and have to follow.

Tests can call the handlers directly on a panel with a PointFigure set. They should pin that empty text, "abc", "0", "-2" and an overflowing exponent leave both amounts untouched after a key release, and that "0.5" is applied. They should also pin that Enter on bad text does not throw and restores the shown value, that a permanent focus loss does the same, that a temporary one leaves the text alone, and that losing focus before setSeries is harmless.

@@ -2,8 +2,9 @@
  * Provides a Swing panel for a PointFigure series with two text fields, box size and reversal
  * amount, whose edits are written straight to the series. The constructor lays out the fields in
  * jbInit and then builds titled borders. setSeries fills the fields from the series and adds Up
- * and Down pointer-editor tabs. Adapter classes route key releases and Enter presses in the fields
- * to the handler methods here, which parse the text and call the series setters.
+ * and Down pointer-editor tabs. Adapter classes route key releases, Enter presses and focus losses
+ * in the fields to the handler methods here. Only finite numbers above zero reach the series
+ * setters; other text is ignored, and replaced by the series value on Enter or focus loss.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,8 +59,9 @@
 		internal JTextField tbBoxSize = new JTextField();
 
 		/// <summary>
-		/// Set by setSeries and used by every handler without a null check, so the handlers assume
-		/// setSeries has already run.
+		/// Set by setSeries. The key and Enter handlers use it without a null check, so they assume
+		/// setSeries has already run. The focus handler does check it, because focus can leave a
+		/// field before the panel has a series.
 		/// </summary>
 		private PointFigure pointFigure;
 
@@ -113,14 +115,16 @@
 			// Placeholder texts; setSeries overwrites both fields with the series values.
 			this.tbReversalAmt.setText("3");
 			this.tbReversalAmt.setBounds(new java.awt.Rectangle(151, 54, 84, 23));
-			// Each field has a key listener that applies the value on every key release, plus an
-			// action listener for Enter.
+			// Each field has a key listener that applies a usable value on every key release, plus an
+			// action listener for Enter and a focus listener, which also refresh the text.
 			this.tbReversalAmt.addKeyListener(new PointFigureEditor_tbReversalAmt_keyAdapter(this));
 			this.tbReversalAmt.addActionListener(new PointFigureEditor_tbReversalAmt_actionAdapter(this));
+			this.tbReversalAmt.addFocusListener(new FieldFocusAdapter(this));
 			this.tbBoxSize.setText("1");
 			this.tbBoxSize.setBounds(new java.awt.Rectangle(151, 22, 84, 23));
 			this.tbBoxSize.addKeyListener(new PointFigureEditor_tbBoxSize_keyAdapter(this));
 			this.tbBoxSize.addActionListener(new PointFigureEditor_tbBoxSize_actionAdapter(this));
+			this.tbBoxSize.addFocusListener(new FieldFocusAdapter(this));
 			this.add(this.jLabel2);
 			this.add(this.jLabel1);
 			this.add(this.tbBoxSize);
@@ -204,8 +208,8 @@
 			// next getter call throw.
 			this.pointFigure = (PointFigure)s;
 			// Values appear in Java double format; for example, a box size of 1 is shown as "1.0".
-			this.tbBoxSize.setText(new java.lang.Double(this.pointFigure.getBoxSize()).toString());
-			this.tbReversalAmt.setText(new java.lang.Double(this.pointFigure.getReversalAmount()).toString());
+			this.showBoxSize();
+			this.showReversalAmount();
 			// Both tabs are inserted at index 1, so Up, added second, ends up at tab 1 and Down
 			// moves to tab 2.
 			jtp.add(new SeriesPointerEditor(this.pointFigure.getDownSymbol()), Language.getString("Down"), 1);
@@ -213,11 +217,12 @@
 		}
 
 		/// <summary>
-		/// Pressing Enter in the box-size field changes nothing here; the key-release handler has
-		/// already applied the typed value.
+		/// Pressing Enter in the box-size field applies the text if it is usable, then shows the
+		/// box size the series really has.
 		/// </summary>
 		public virtual void tbBoxSize_actionPerformed(ActionEvent ae)
 		{
+			this.commitBoxSize();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,9 +234,8 @@
 		})]
 		public virtual void tbReversalAmt_actionPerformed(ActionEvent ae)
 		{
-			// Parsing with java.lang.Double throws NumberFormatException for text that is not a
-			// number, such as an empty field.
-			this.pointFigure.setReversalAmount(new java.lang.Double(this.tbReversalAmt.getText()).doubleValue());
+			// Text that is not usable, such as an empty field, is replaced by the series value.
+			this.commitReversalAmount();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,9 +247,8 @@
 		})]
 		public virtual void tbBoxSize_keyReleased(KeyEvent ke)
 		{
-			// Reapplies the box size after every key release, passing 1 to Utils.stringToDouble
-			// alongside the text.
-			this.pointFigure.setBoxSize(Utils.stringToDouble(this.tbBoxSize.getText(), 1f));
+			// Only applies the value; rewriting the text here would get in the way of typing.
+			this.applyBoxSize();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,9 +260,98 @@
 		})]
 		public virtual void tbReversalAmt_keyReleased(KeyEvent ke)
 		{
-			// Same per-keystroke update for the reversal amount, again with 1 as the second
-			// argument.
-			this.pointFigure.setReversalAmount(Utils.stringToDouble(this.tbReversalAmt.getText(), 1f));
+			// Same per-keystroke update for the reversal amount.
+			this.applyReversalAmount();
+		}
+
+		/// <summary>
+		/// Commits the field that lost focus. A temporary loss, such as switching to another
+		/// window, keeps half-typed text as it is.
+		/// </summary>
+		private void field_focusLost(FocusEvent fe)
+		{
+			if (fe.isTemporary() || this.pointFigure == null)
+			{
+				return;
+			}
+			if (fe.getSource() == this.tbBoxSize)
+			{
+				this.commitBoxSize();
+			}
+			else
+			{
+				this.commitReversalAmount();
+			}
+		}
+
+		private void commitBoxSize()
+		{
+			this.applyBoxSize();
+			this.showBoxSize();
+		}
+
+		private void commitReversalAmount()
+		{
+			this.applyReversalAmount();
+			this.showReversalAmount();
+		}
+
+		private void applyBoxSize()
+		{
+			double value = parseField(this.tbBoxSize);
+			if (isUsable(value))
+			{
+				this.pointFigure.setBoxSize(value);
+			}
+		}
+
+		private void applyReversalAmount()
+		{
+			double value = parseField(this.tbReversalAmt);
+			if (isUsable(value))
+			{
+				this.pointFigure.setReversalAmount(value);
+			}
+		}
+
+		private void showBoxSize()
+		{
+			this.tbBoxSize.setText(new java.lang.Double(this.pointFigure.getBoxSize()).toString());
+		}
+
+		private void showReversalAmount()
+		{
+			this.tbReversalAmt.setText(new java.lang.Double(this.pointFigure.getReversalAmount()).toString());
+		}
+
+		private static double parseField(JTextField field)
+		{
+			// NaN marks text that is not a number; isUsable rejects it.
+			return Utils.stringToDouble(field.getText(), float.NaN);
+		}
+
+		private static bool isUsable(double value)
+		{
+			// The comparison is false for NaN as well as for zero and negative numbers.
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Routes focus losses of both text fields to field_focusLost.
+		/// </summary>
+		private class FieldFocusAdapter : FocusAdapter
+		{
+			private PointFigureEditor adaptee;
+
+			internal FieldFocusAdapter(PointFigureEditor adaptee)
+			{
+				this.adaptee = adaptee;
+			}
+
+			public override void focusLost(FocusEvent fe)
+			{
+				this.adaptee.field_focusLost(fe);
+			}
 		}
 
 		/// <summary>
